A converted queue item always records exactly the trim that was set on the clip. Anyone who wants some spare frames around the cut, for a later dissolve or a small retiming, has to move the in and out points by hand first. Let code that builds a SerialConversionItem from a ConversionItem ask for a number of extra frames on both sides of the trim, counted at the clip's own rate. The range must stay inside the clip, and the conversion settings must describe the same widened range. Items built the way they are today must come out unchanged.

The converting constructor takes only a ConversionItem and turns its in and out points into frame numbers with Utils.MillisecondsToFrames at item.videoFrameRate. Those two numbers go straight into inframe and outframe. Nothing lets the caller say that the recorded range should be a little wider than the trim, so the only way to get spare frames is to alter inPoint and outPoint on the live item before converting it.

That workaround is awkward, because the live item is what the user is editing. Moving its points to get a wider record means moving them back afterwards, and the caller also has to repeat the frame arithmetic and the checks against both ends of the clip. The record is where the trim becomes whole frames, so it is the natural place for a request that is itself stated in whole frames. Editors usually call such spare frames handles, and I use that word in the names.

I add a second constructor that takes the item and a uint called handleFrames, and the existing one forwards to it with zero. I prefer that to a new public field holding the handle length. These objects are what MainWindow fills a project's ConversionBin with, so they are probably written to project files, and an extra public field would probably show up there. With a constructor argument the widened limits simply land in the two fields that already exist, and the set of public fields stays as it is.

The order of the work matters. The comment just below the frame computation says that what follows is built from the inframe and outframe just set, and that is conversionsettings. If I widened the limits after it, the item would hold one range and its settings another. So the widening goes directly after the outframe assignment, and conversionsettings then picks up the wider values without any change of its own.

The start of the clip needs care because inframe is a ulong. Subtracting a handle of 60 from an in point at frame 50 would wrap to an enormous number instead of going negative. I compare first, subtract only when inframe is larger than the handle, and use zero otherwise. A handle that equals the in point gives zero either way.

The end needs the length of the clip in frames. The fallback branch already works that out for source.filesize, from videoDuration with the same helper and rate, so I move the expression into a small private ClipFrames method and use it in both places. The value stored in filesize is the same as before. In the widening, outframe grows by the smaller of the handle and the room left before the end. Taking the minimum of the room, and not of a sum, also means that no large handle can overflow the addition.

One case deserves its own rule. An out point can already sit at or beyond the measured length, for instance through rounding, or because the duration is zero when it has not been read yet. A plain clamp to the clip length would then pull the out point inward, and asking for more frames would give fewer. I therefore touch outframe only when it is below the length. In the zero-duration case the out point keeps its trimmed value and only the in point moves.

Take a clip at 25 frames per second that lasts 8000 milliseconds, trimmed from 2000 to 6000, and assume the helper multiplies seconds by rate. Today inframe is 50 and outframe is 150, and there is no way to ask for anything else. With 25 handle frames the item records 25 and 175. With 60 it records 0 and 200, because the start has only 50 frames to give and so does the end. With zero it records 50 and 150 again.

Two consequences are worth stating. ConversionItem rebuilds its inPoint from inframe when it is created from one of these objects, so an item restored from a widened record comes back with the wider trim, not the original one. That follows from what the caller asked for, and I say in the constructor's documentation that the original trim is not kept separately. Also, the handle is counted at the clip's own rate even when the output rate is overridden, because inframe and outframe are in that unit; the field comments now say so. lastposition is copied as it is, since it is no part of the trim.

A test should pin the one-argument constructor and a handle of zero to the same limits, then the 25 and 60 frame cases above. It should also cover an out point equal to the clip length and a duration of zero, where outframe must not shrink. If MacConversionSettings exposes its range, which I still have to check, the test should compare it with the widened fields too.

@@ -1,7 +1,8 @@
 /*
  * Copies a ConversionItem into plain public fields, flattening its settings, frames and source
  * into one object. The field initializers are the defaults for the parameterless constructor. The
- * converting constructor overwrites almost all of them.
+ * converting constructor overwrites almost all of them. It can also record a trim that is wider
+ * than the item's own by a number of handle frames on each side, as far as the clip reaches.
  */
 using System;
 using FirmwareUpdaterLib;
@@ -53,7 +54,15 @@
         public int sourcetype;
         public uint timecode;
         public uint timecodeBase;
+        /// <summary>
+        /// First frame of the trim, counted at the clip's own rate even when framerate holds an
+        /// override. Includes any handle frames given to the converting constructor.
+        /// </summary>
         public ulong inframe;
+        /// <summary>
+        /// End of the trim, in the same unit as inframe. Handle frames never carry it past the end
+        /// of the clip.
+        /// </summary>
         public ulong outframe;
         public ulong lastposition;
         public ulong status;
@@ -68,7 +77,22 @@
 
         }   // SerialConversionItem()
 
-        public SerialConversionItem(ConversionItem item) {
+        /// <summary>
+        /// Copies the item with exactly the trim that is set on it.
+        /// </summary>
+        public SerialConversionItem(ConversionItem item) : this(item, 0) {
+
+        }   // SerialConversionItem(ConversionItem)
+
+        /// <summary>
+        /// Copies the item and widens its trim by handleFrames on each side, stopping at the start
+        /// and the end of the clip. The original trim is not kept separately, and the item itself
+        /// is not changed.
+        /// </summary>
+        /// <param name="item">The item to copy.</param>
+        /// <param name="handleFrames">Extra frames per side, counted at the clip's own rate; 0
+        /// keeps the trim as it is.</param>
+        public SerialConversionItem(ConversionItem item, uint handleFrames) {
             this.destinationpath = item.fileNameOut;
             this.flipped = item.mySettings.bFlipImage;
             this.quality = item.mySettings.quality;
@@ -104,6 +128,9 @@
             // above was overridden.
             this.inframe = (ulong)Utils.MillisecondsToFrames(item.inPoint.TotalMilliseconds, item.videoFrameRate);
             this.outframe = (ulong)Utils.MillisecondsToFrames(item.outPoint.TotalMilliseconds, item.videoFrameRate);
+            // Has to happen before conversionsettings is built, so that both hold the same range.
+            if (handleFrames > 0)
+                AddHandles(handleFrames, ClipFrames(item));
             this.lastposition = item.lastPosition;
             // Must follow the frame computation, since it is built from the inframe and outframe
             // just set.
@@ -147,12 +174,33 @@
                 this.source.width = item.videoWidth;
                 // filesize receives the duration converted to frames with the same helper and rate
                 // as the in and out points.
-                this.source.filesize = (ulong)Utils.MillisecondsToFrames(item.videoDuration.TotalMilliseconds, item.videoFrameRate);
+                this.source.filesize = ClipFrames(item);
                 this.source.flipped = item.mySettings.bFlipImage;
                 // Equal left and right names, compared ordinally without case, give cliptype 0.
                 // Different names give 1. A null fileNameL throws.
                 this.source.cliptype = item.fileNameL.Equals(item.fileNameR, StringComparison.OrdinalIgnoreCase) ? 0 : 1;
             }
         }
+
+        /// <summary>
+        /// Length of the whole clip in frames at its own rate.
+        /// </summary>
+        private static ulong ClipFrames(ConversionItem item) {
+            return (ulong)Utils.MillisecondsToFrames(item.videoDuration.TotalMilliseconds, item.videoFrameRate);
+        }
+
+        /// <summary>
+        /// Moves inframe and outframe apart by handleFrames each, within 0 and clipFrames.
+        /// </summary>
+        private void AddHandles(uint handleFrames, ulong clipFrames) {
+            // The fields are unsigned: with fewer frames before the in point than requested, the
+            // range starts at 0 instead of wrapping around.
+            this.inframe = this.inframe > handleFrames ? this.inframe - handleFrames : 0;
+
+            // An out point at or past the measured length stays where it is, so that handles never
+            // shorten the range.
+            if (this.outframe < clipFrames)
+                this.outframe += Math.Min(handleFrames, clipFrames - this.outframe);
+        }
     }
 }
